Failures raised inside the component rather than reported by the printer are marked only by the bare number -9997 in Status, together with Success false. Every place that builds such a result has to repeat that number by hand. Every client that wants to tell "my input was wrong" apart from "the printer refused" has to know it too, and that includes COM clients. I want the value to have a name and a single, consistent way to build these results, including from a caught exception. Clients should also be able to ask a result directly whether it is such an internal failure.

FPResult is a plain bag of properties exposed to COM with an AutoDual class interface. The only thing that sets an internal failure apart from a printer-reported one is a convention written in the class summary: Success false with Status -9997. Nothing in the type encodes it. Elsewhere in the program the component builds such results with an object initializer that writes -9997 as a literal, for example for an empty payments vector. The printer-specific code fills Status from printer replies, or from its own rejection status. So the same number stands in several places, and a typo in any of them silently turns an internal error into what looks like a printer status.

I see three needs. The value needs a name that the component code and .NET clients can refer to. There should be one way to create such a result, so every internal failure gets the same shape. A client should be able to ask the result itself, which matters most for COM callers that only see the dual interface and would otherwise hard-code -9997 in their own language.

For the name I use a public constant, StatusErroreInterno, set to -9997. A const is compiled into callers, which is fine here, because the number is already a fixed part of the contract stated in the class summary and must never change. Constants do not appear in the COM class interface, so this adds nothing to the layout COM clients see.

For creation I add static factories named CreaErrore. One takes the reason, one takes the reason plus the original command, and one takes an exception plus the original command. All of them set Success false, Status StatusErroreInterno and AddInfo to the reason or to the exception's Message. The two-argument form also fills OriginalCommand, which the printer implementations already use to carry the request. Static methods are not part of a COM class interface either, so these are a .NET-side convenience that leaves the exported surface alone. I considered a constructor taking the reason instead. COM activation needs the parameterless constructor, though, and the current callers use object initializers against it. A named factory says "this is an internal failure" more clearly than a constructor overload would, and it keeps the implicit default constructor exactly as it is.

For detection I add a read-only bool property, ErroreInterno, which is true when Success is false and Status equals StatusErroreInterno. It is an instance property, so COM clients do see it, and I place it deliberately after RispostaUtente, as the last property of the class. With ClassInterfaceType.AutoDual the dispatch layout follows declaration order. Putting the new member after Status, where it would read most naturally, would shift every later property for early-bound clients compiled against the current layout. Appending keeps all existing slots where they are. I keep that reason in the property's doc comment so a later reshuffle does not undo it.

A few edge cases. A result with Success true and Status -9997 is not an internal failure, and ErroreInterno reports false for it, which matches the summary's wording that both conditions together mark the case. The rejection result built by another implementation uses its own status variable. ErroreInterno is true for it only if that variable happens to equal -9997, which I believe it does not. That is worth checking, but either way its behaviour does not change. For the exception overload, a null exception would otherwise fail with a NullReferenceException inside the factory, so I throw ArgumentNullException naming the parameter instead. Exception.Message is normally non-null, so AddInfo gets a real text. The exception overload needs System, so I add that using at the top.

Here is one example. Today the component returns new FPResult with Success false, Status -9997 and AddInfo "Vettore pagamenti vuoto". CreaErrore("Vettore pagamenti vuoto") gives exactly the same property values, with OriginalCommand still null because the one-argument form passes null through. ErroreInterno is true on either one, so existing literal-built results are recognized just as factory-built ones are. A second example: a result whose Status comes from parsing a printer reply's status attribute keeps that number, and ErroreInterno is false unless the code also set Success false and the printer returned exactly -9997.

Nothing existing changes behaviour. All current properties keep their names, types, setters and order. The existing object initializers in the printer implementations still compile and produce the same values. No caller is forced onto the factories; moving them over can happen file by file later. I also update the comments the change touches. The class summary now names the constant and points to the factory and the property. The Status comment says when it takes the internal value. The AddInfo comment says that for internal failures it carries the reason.

A test should pin down a few things. Each CreaErrore overload yields Success false, Status -9997 and the expected AddInfo and OriginalCommand. The exception overload copies Message and rejects null. ErroreInterno is true only for the combination of Success false and Status -9997: it is false for Success true with -9997, and false for Success false with any other status. A result built with the old literal initializer also reports ErroreInterno true, which guards against the constant drifting from the number the rest of the code still writes by hand.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace NorriDor.FP
 {
     /// <summary>
-    /// Result returned by every operation. Success false with Status -9997 marks a failure raised
-    /// inside this component rather than a status reported by the printer.
+    /// Result returned by every operation. Success false with Status <see cref="StatusErroreInterno"/> (-9997)
+    /// marks a failure raised inside this component rather than a status reported by the printer;
+    /// such results are built with <see cref="CreaErrore(string)"/> and recognised with <see cref="ErroreInterno"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("E9C40E73-4448-4466-B3A3-BDAFE6BFFF1C")]
@@ -12,12 +14,17 @@
     public class FPResult
     {
         /// <summary>
+        /// Status assegnato ai fallimenti generati dal componente e non dalla stampante
+        /// </summary>
+        public const int StatusErroreInterno = -9997;
+
+        /// <summary>
         /// Indica se l'operazione è andata a buon fine
         /// </summary>
         public bool Success { get; set; }
 
         /// <summary>
-        /// Reference error
+        /// Reference error; vale StatusErroreInterno quando il fallimento nasce nel componente
         /// </summary>
         public int Status { get; set; }
 
@@ -27,7 +34,7 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Informazioni aggiuntive di errore
+        /// Informazioni aggiuntive di errore (per gli errori interni contiene il motivo)
         /// </summary>
         public string AddInfo { get; set; }
 
@@ -85,5 +92,51 @@
         /// Informazioni variabili sullo stato della CTS per il messaggio RISPOSTA UTENTE
         /// </summary>
         public string RispostaUtente { get; set; }
+
+        /// <summary>
+        /// Vero quando l'operazione è fallita per un errore generato dal componente
+        /// (Success false e Status uguale a StatusErroreInterno).
+        /// Resta in fondo alla classe per non spostare i membri già esposti dall'interfaccia COM duale.
+        /// </summary>
+        public bool ErroreInterno
+        {
+            get { return !Success && Status == StatusErroreInterno; }
+        }
+
+        /// <summary>
+        /// Crea il risultato di un fallimento generato dal componente
+        /// </summary>
+        /// <param name="motivo">Descrizione del problema, riportata in AddInfo</param>
+        public static FPResult CreaErrore(string motivo)
+        {
+            return CreaErrore(motivo, null);
+        }
+
+        /// <summary>
+        /// Crea il risultato di un fallimento generato dal componente conservando la richiesta originale
+        /// </summary>
+        /// <param name="motivo">Descrizione del problema, riportata in AddInfo</param>
+        /// <param name="comandoOriginale">Richiesta originale, riportata in OriginalCommand</param>
+        public static FPResult CreaErrore(string motivo, string comandoOriginale)
+        {
+            return new FPResult
+            {
+                Success = false,
+                Status = StatusErroreInterno,
+                AddInfo = motivo,
+                OriginalCommand = comandoOriginale
+            };
+        }
+
+        /// <summary>
+        /// Crea il risultato di un fallimento generato dal componente a partire da un'eccezione
+        /// </summary>
+        /// <param name="eccezione">Eccezione intercettata; il messaggio viene riportato in AddInfo</param>
+        /// <param name="comandoOriginale">Richiesta originale, riportata in OriginalCommand</param>
+        public static FPResult CreaErrore(Exception eccezione, string comandoOriginale)
+        {
+            if (eccezione == null) throw new ArgumentNullException("eccezione");
+            return CreaErrore(eccezione.Message, comandoOriginale);
+        }
     }
 }
